The extras tests check quests, butlers and butler upgrades when everything needed is there, or when nearly nothing is. The step just before completion is never played: one station cleaned of two, two keepsakes of three, a butler missing a single part, a purse one dollar under the price. A game that paid or hired too early there could slip through. Please cover these nearly-done cases: no quest reward, the day lost, no butler coming in or being hired, no upgrade on offer. Failed quests should also show the expected counter before the day ends.

AssertQuestFailed plays a quest's level on a fresh profile, waits 5 seconds, lets the day run out and looks at a single screen, the summary. It expects a total equal to noMessBonus, the icon_failed sprite and the same number in _totalScore. It has no way to do anything in the level first, so the only failed quest it can describe is one nobody touched.

That leaves a gap between the two ends of every counter. A quest that compares its count with the wrong number, or pays for each item instead of for the set, behaves properly when nothing is done and may look right when everything is done. The state that tells such a rule apart is one step before the end, and the helper cannot reach it.

The butler checks have the same shape. The complete butler is caught and Assistant_1 is saved as 1, which says that a full set is enough but not that a full set is needed. The upgrade is refused with a purse of 100, while the price is 300. A check against 200 by mistake would still refuse 100 and pass.

I want the quest helper to accept a piece of script played before the day runs out, together with the counter that script should lead to. The script is optional and empty by default, so an untouched quest stays a short call. The counter is required, because a failed summary alone does not tell whether the clicks landed: a missed click and a correctly refused half quest end in the same summary.

The alternative is to write each nearly-done day out in full, as the winning tests do. That would repeat the total, the failed icon and the _totalScore check for every case, and these are exactly what the helper already states. Extending it keeps one definition of a lost quest day and makes the existing untouched calls stricter as well, since they now have to name 0/2, 0/1 or 0/3.

The counter has to be read before the clock runs out, so the helper takes one screen ahead of DAY_OVER and the summary becomes the second screen. I also lengthen the first wait from 5 to 8 seconds, so that the quest counter is probably up and the clicks are not sent too early. The later end does no harm, because the summary should stay until it is continued.

For cleaning, take the first station only. The present call leaves both dirty and expects a total of 0. The new case sends click 250 168, waits 6 seconds, expects 1/2 and then again a total of 0. The full day is worth 75, so a reward paid for a single station would show up at once in both the summary and _totalScore. I run it for either station, because a rule watching only one of them would pass half of the time.

The 0 in that case rests on the no-mess bonus being withheld while any station is dirty. The untouched day gives 0 with both dirty, so this is probably how it works, but the first run has to confirm it. If one clean station did earn the bonus, the expected number would be what needs a second look, not the refusal of the reward.

For keepsakes the full day gives 95 and the untouched one 25, so the reward is 70. With two of three taken the counter should read 2/3, the total should stay at 25 and the day should be lost. I leave each of the three behind in turn. To make sure the right one is left, the helper returns the screen it takes before the end, and the test checks that exactly one keepsake is still in the background and that it is the expected one.

The repair quest has only one station, so the untouched day already is its one-short case and gains just the 0/1 check. The moving target would need exactly one catch. Tapping its path until one catch happens depends on when the target runs, and a script cannot stop itself on a catch. I would rather pin 0/2 there than bring in a case that sometimes catches none and sometimes two.

For the butler I drop the head from BUTLER_1_FOUND and keep the other four parts. The level should then show the head button, which the test leaves alone. The test looks at 8 seconds for the head and again at 10, the moment when the complete butler is already expected in his own test. No screen of the run may contain Assistant-Igor. Both stations are then cleaned and 75 is checked as saved, so the day is really won and a premature hire would have had its chance.

After that the run goes on to the next level's shop and opens the butler window. The part group should be there and button_asst should not, which covers the place where a butler could be put to work. For the saved value I only require that Assistant_1 is not 1, since Saved gives -1 for an absent key and a stored 0 would be just as correct. The same holds for the head that was never picked up.

For the upgrade I keep the purse of 100 and add 299. Under the present lines only 100 is tried and the button is absent; under the new ones 299 has to give the same answer, so a threshold that slipped to 200 fails. The test also clicks where the button would be and expects no confirmation window, Assistant_1 still 1 and the purse unchanged. I do not add a purse of exactly 300, because whether the last dollar may be spent is a separate question that these lines do not settle.

The cost is seven more full runs of the game: two for cleaning, three for keepsakes, one for the butler and one for the second purse. That seems fair for states a player passes through all the time. No existing check goes away: the untouched quests keep their totals and gain a counter, the purse of 100 keeps both of its checks, and the winning halves of the tests are left as they are.

@@ -85,15 +85,21 @@
 
 		// ---------------------------------------------------------------- side quests
 
-		/// <summary>The quest's level played without doing the quest: no reward, at most the no-mess
-		/// bonus, the day lost.</summary>
-		static void AssertQuestFailed(int levelIndex, int noMessBonus)
+		/// <summary>The quest's level played without finishing the quest: the script doneInPart, if any,
+		/// brings the quest's counter to progress and the rest is left. No reward, at most the no-mess
+		/// bonus, the day lost. Returns the screen taken before the day ends.</summary>
+		static string AssertQuestFailed(int levelIndex, int noMessBonus, string progress, string doneInPart = "")
 		{
 			GameRun run = Before(2, levelIndex);
-			string summary = Shot(Play(run, MapToTownTwo(levelIndex) + SHOP_CONTINUE + "wait 5\n" + DAY_OVER, "MapScene"), 1);
+			string output = Play(run, MapToTownTwo(levelIndex) + SHOP_CONTINUE + "wait 8\n" + doneInPart + "screen\n" + DAY_OVER,
+				"MapScene");
+			string unfinished = Shot(output, 1);
+			Assert.Contains("text \"" + progress + "\"", unfinished);
+			string summary = Shot(output, 2);
 			Assert.Matches("FunerariaSummary/text_totalvalue \\S+ \\S+ text \"" + noMessBonus + "\"", summary);
 			Assert.Contains("FunerariaSummary/result [726,314 48x48] sprite icon_failed", summary);
 			Assert.Equal(noMessBonus, (int)GameRun.Get(Instance(run, "LevelManager"), "_totalScore"));
+			return unfinished;
 		}
 
 		/// <summary>After Continue on a won day the level's score, reward included, is the profile's.</summary>
@@ -120,7 +126,16 @@
 			Assert.Contains("FunerariaSummary/text_totalvalue [554,310 32x32] text \"75\"", Shot(output, 4));
 			AssertSaved(run, 0, 75);
 
-			AssertQuestFailed(0, 0);
+			AssertQuestFailed(0, 0, "0/2");
+		}
+
+		[Theory]
+		[InlineData("click 250 168\nwait 6\n")]
+		[InlineData("click 450 168\nwait 8\n")]
+		public void CleaningQuestPaysNothingForOneOfTheTwoStations(string cleanOne)
+		{
+			// The other station stays dirty, so there is no no-mess bonus either.
+			AssertQuestFailed(0, 0, "1/2", cleanOne);
 		}
 
 		[Fact]
@@ -138,7 +153,7 @@
 			Assert.Contains("text \"$60\"", mended);
 			AssertSaved(run, 1, 85);
 
-			AssertQuestFailed(1, 0);
+			AssertQuestFailed(1, 0, "0/1");
 		}
 
 		[Fact]
@@ -174,7 +189,18 @@
 			Assert.Contains("text \"All found! Finder's fee paid.\"", all);
 			AssertSaved(run, 2, 95);
 
-			AssertQuestFailed(2, 25);
+			AssertQuestFailed(2, 25, "0/3");
+		}
+
+		[Theory]
+		[InlineData("click 90 518\nwait 1\nclick 704 595\nwait 1\n", "photo")]
+		[InlineData("click 90 518\nwait 1\nclick 934 77\nwait 1\n", "hat")]
+		[InlineData("click 704 595\nwait 1\nclick 934 77\nwait 1\n", "urn")]
+		public void CollectQuestPaysNothingForTwoOfTheThreeKeepsakes(string takeTwo, string left)
+		{
+			string unfinished = AssertQuestFailed(2, 25, "2/3", takeTwo);
+			Assert.Contains("background/collect_town2(Clone)/" + left + " [", unfinished);
+			Assert.Equal(1, Count(unfinished, "collect_town2\\(Clone\\)/(urn|hat|photo) \\["));
 		}
 
 		[Fact]
@@ -193,7 +219,7 @@
 			Assert.Contains("text \"$80\"", caught);
 			AssertSaved(run, 3, 105);
 
-			AssertQuestFailed(3, 25);
+			AssertQuestFailed(3, 25, "0/2");
 		}
 
 		[Fact]
@@ -268,6 +294,26 @@
 			Assert.Equal(1, Saved(run, "Assistant_1"));
 		}
 
+		[Fact]
+		public void ButlerOnePartShortNeitherWandersInNorIsHired()
+		{
+			// All parts but the head, which this level hides by the door and which is left there. The
+			// complete butler would be in after 10 s; the day is won by cleaning all the same.
+			GameRun run = Before(2, 0, BUTLER_1_FOUND.Where(key => key != "AssistantPart_1_0=1").ToArray());
+			string output = Play(run, MapToTownTwo(0) + SHOP_CONTINUE + "wait 8\nscreen\nwait 2\nscreen\n" + CLEAN_BOTH + DAY_OVER
+				+ SUMMARY_CONTINUE + MapToTownTwo(1) + BUTLERS + "screen\n", "MapScene");
+			Assert.Contains("assistant_body_button [818,208 64x64] sprite part_head", Shot(output, 1));
+			Assert.DoesNotContain("Assistant-Igor", output);
+			AssertSaved(run, 0, 75);
+			Assert.NotEqual(1, Saved(run, "AssistantPart_1_0"));
+			Assert.NotEqual(1, Saved(run, "Assistant_1"));
+
+			// The next level's shop shows his parts, but no butler to drag to a station.
+			string window = Shot(output, 4);
+			Assert.Contains("AssistantUpgradeGroup(Clone)/button_part_0", window);
+			Assert.DoesNotContain("button_asst", window);
+		}
+
 		/// <summary>Town 3's fifth level, opened from the map; its one customer wants station 4, then a casket.</summary>
 		static GameRun TownThreeFifth(params string[] keys)
 		{
@@ -313,11 +359,20 @@
 			Assert.Equal(2, Saved(run, "Assistant_1"));
 			Assert.Equal(200, (int)GameRun.Get(run.Profile(), "_money"));
 
-			// Without the money there is no upgrade button.
-			GameRun poor = TownThreeFifth("Money=100");
-			string window = Shot(Play(poor, MAP_TO_TOWN_3_LEVEL_5 + BUTLER_TO_STATION_4 + BUTLERS + "screen\n", "MapScene"), 1);
-			Assert.Contains("AssistantCollectionWindow/positioning/asstbg1", window);
-			Assert.DoesNotContain("button_upgrade", window);
+			// The upgrade costs $300. Without the money, be it a single dollar short, there is no upgrade
+			// button, and a click where it would be buys nothing.
+			foreach (int money in new[] { 100, 299 })
+			{
+				GameRun poor = TownThreeFifth("Money=" + money);
+				string refused = Play(poor, MAP_TO_TOWN_3_LEVEL_5 + BUTLER_TO_STATION_4 + BUTLERS + "screen\nclick 224 319\nwait 2\n"
+					+ "screen\n", "MapScene");
+				string window = Shot(refused, 1);
+				Assert.Contains("AssistantCollectionWindow/positioning/asstbg1", window);
+				Assert.DoesNotContain("button_upgrade", window);
+				Assert.DoesNotContain("UpgradeConfirmWindow", Shot(refused, 2));
+				Assert.Equal(1, Saved(poor, "Assistant_1"));
+				Assert.Equal(money, (int)GameRun.Get(poor.Profile(), "_money"));
+			}
 		}
 
 		// ---------------------------------------------------------------- power-ups
